When content for a rival car is missing, the game gives no usable explanation. A rival whose account yields no vehicle is silently destroyed, yet still goes onto the leaderboard and gets an overhead icon. A missing vehicle or driver prefab, headlight node or booster effect ends in a bare assertion or engine exception that names neither the racer nor the asset. We want errors that identify the car and what was missing, no registration or icon for a discarded rival, and optional parts simply left out. Starting a rival before Init should say so too.

I start with the place where the failure does actual damage, which is Open. It names the object, opens the stock, calls CreateGeom, and then goes on to register mStock with the leaderboard and create the overhead icon. CreateGeom has a failure path of its own: when no vehicle flyweight comes out of the account it calls Release and returns. Because it returns nothing, Open has no way to know that the car is already closed and scheduled for destruction.

The consequence is a racer entry that refers to a dead object. Destroy takes effect at the end of the frame, so both the registration and the icon creation go through without complaint. The leaderboard later reads the gameObject of each racer's stock, and the icon reads the rival's stock bounds and account, so the visible fault probably surfaces there, well away from its cause. Nothing is logged at the moment the car is thrown away.

The natural repair is for CreateGeom to report its outcome. I make it return a bool, and Open stops when the answer is false. Moving the registration ahead of the geometry, or into the load callback, would also be possible, but either changes the order for healthy cars. Stopping early leaves the successful path in exactly the order it has now: open, engine sound, geometry request, registration, icon.

Release is the right place to announce the loss, since it is where the car is given up. It takes a reason and logs it before closing the stock. Take a rival nicknamed Kim whose account gives no vehicle flyweight. At present the object "Rival:Kim" disappears without a word and its stock is still registered. With the new lines the log says "[RALNEZO] Rival:Kim (vehicle none): released, the account has no vehicle flyweight" if the account holds no vehicle at all, or carries the vehicle's GID in place of "none" if it does, and neither the leaderboard nor the icon hears of the car.

The second group of failures comes from the asynchronous loads. OnGeomLoaded passes request.Asset straight to Instantiate. With a null asset Unity throws an ArgumentException saying that the object to instantiate is null, which tells nobody which model was requested. If the asset is some other kind of object, the cast to GameObject yields null and the trouble moves on to SetGeomBody. OnDriverLoaded has the same shape with an assertion in front, and that assertion carries no text.

Both callbacks need the same check and the same sort of message, so they share one helper that either returns an instance or reports the part and the path and returns null. It separates an absent asset from one of the wrong type, because the first suggests a missing bundle entry and the second suggests a bad path or a bad export. The callbacks themselves decide what a null means for the car.

The message needs the path, and the path is currently a local in CreateGeom and in SetDriver. I keep each one in a field instead. The request object might carry a path of its own, but I would have to check that, and the strings built here are the ones worth reporting anyway. Each field is written just before its load begins, and the driver path depends only on the account's character, so a second seat would ask for the same path.

For a vehicle whose model is M, the path is "Vehicle/Player/M/M.prefab". Suppose that prefab is absent for Kim, driving vehicle 12. Today the callback dies with the generic ArgumentException. Afterwards it logs "[RALNEZO] Rival:Kim (vehicle 12): the vehicle prefab "Vehicle/Player/M/M.prefab" is missing" and returns before any mounting starts. When the prefab is there, the instance is made as before and goes to SetGeomBody and InitBoostVFX.

I consider calling Release when the body fails to load, and decide against it. Open registers the car without waiting for the asynchronous result, so destroying it at that point would recreate the very dead racer entry I am removing. Leaving the car in the race without a body matches the state the exception leaves behind now, only with a readable explanation. Taking such a car out of the standings properly would need cooperation from the leaderboard, and that is a separate decision.

A missing driver is milder. The new OnDriverLoaded clears driverSeat, so no stale seat is kept, and returns with the seat empty. The old assertion on request.Asset goes away because the error covers the same case with more information. On success the instance is still parented to the seat with zero position and identity rotation.

Headlights and boosters follow the same rule. SetHeadlight asserts on the node without text and then dereferences it; now it logs the full path it searched for and leaves the lights alone. SetBoostVFX asserts and then also tests for null, so the graceful branch already exists but says nothing about where it happened. I fold the two into one branch that names the mount object. The booster list can then come out short or empty, as that branch already allows, and the code that reads the first booster checks the count beforehand.

There remains the ordering contract with Init. Open reads account.stock.nickName immediately, so a Start without Init yields a bare null reference. An assertion with a message is enough here, because this is a programming mistake and not missing content. I do not try to continue, as a rival without an account has no name, no stock data and no vehicle to fall back on. At that point the object still has its scene name, and the message uses it.

The reporting method has to survive the conditions it describes. An account with no vehicle is one plausible reason for the flyweight to be missing, so it tests for that before reading the GID and writes "none" otherwise. It passes the component as the log context, so that selecting the message in the editor leads to the car. I use the engine's LogError and not an assertion for missing content, since these paths now carry on deliberately and should be reported whether or not assertions are active.

A test should pin down four things. An account without a vehicle flyweight must produce one error and leave both the leaderboard and the icons untouched. A null vehicle asset must log the racer and path without throwing, and a null driver asset must do the same while the body stays mounted. A body without the headlight node must finish its setup with an error naming the searched path. Finally, a complete rival must log nothing and still be registered with its icon, which guards the ordinary case against the new early return.

@@ -304,12 +304,19 @@
 		
 		private void Open()
 		{
+			Evaluation.ASSERT(null != account
+			                  , string.Format("[RALNEZO] {0}: Init must run before Start", gameObject.name));
 			// The "Rival:" prefix is what LeaderBoard.Register strips to get the racer name.
 			gameObject.name = string.Format("Rival:{0}", account.stock.nickName);
 			// The stock starts at the player's current cell.
 			mStock.Open( account, Define.Car.RIVAL, PlayerStock.Inst.cell );
 			PlayEngineSfx();
-			CreateGeom();
+			if( !CreateGeom() )
+			{
+				// The car is already released, so neither the leaderboard nor the icon may keep
+				// a reference to it.
+				return ;
+			}
 			
 			// Registration makes this car one of the leaderboard's ranked and droppable racers.
 			MonoSingletonUndyingPassive<LeaderBoard>.INST.Register(mStock);
@@ -327,13 +334,30 @@
 		}
 		
 		/// <summary>
-		/// Used when no vehicle flyweight can be extracted; the car is closed and destroyed before
-		/// any geometry loads.
-		/// </summary>
-		private void Release()
-		{
+		/// Used when no vehicle flyweight can be extracted; the reason is reported, then the car is
+		/// closed and destroyed before any geometry loads and before it is registered as a racer.
+		/// </summary>
+		private void Release(string reason)
+		{
+			ReportError(string.Format("released, {0}", reason));
 			mStock.Close();
 			Destroy(gameObject);
+		}
+		
+		/// <summary>
+		/// Logs an error that starts with the object name and the vehicle GID, so that the message
+		/// can be traced to one racer. The car itself is the log context.
+		/// </summary>
+		private void ReportError(string reason)
+		{
+			// A missing vehicle can be the very thing being reported.
+			var vehicleGID = "none";
+			if( null != account && null != account.vehicle )
+			{
+				vehicleGID = account.vehicle.stock.GID.ToString();
+			}
+			UnityEngine.Debug.LogError(string.Format("[RALNEZO] {0} (vehicle {1}): {2}"
+			                                         , gameObject.name, vehicleGID, reason), this);
 		}
 		
 		private void InitEngineSfx()
@@ -413,23 +437,35 @@
 		
 		AssetRequest assetRequest = AssetRequest.Create();
 		
-		private void CreateGeom()
+		/// <summary>
+		/// Paths of the prefabs last requested, kept so the load callbacks can name them when
+		/// nothing usable arrives.
+		/// </summary>
+		string geomPath = string.Empty;
+		string driverPath = string.Empty;
+		
+		/// <summary>
+		/// Starts loading the vehicle prefab. Returns false when the account has no vehicle
+		/// flyweight; the car has then been released and must not be set up any further.
+		/// </summary>
+		private bool CreateGeom()
 		{
 			// The vehicle flyweight comes from the account; without one the car is released.
 			mStock.iFlyweight = RALNEZO.Content.Flyweight.Vehicle.Extract(account);
 			if( mStock.iFlyweight == null )
 			{
-				Release();
-				return ;
+				Release("the account has no vehicle flyweight");
+				return false;
 			}
 			
 			var vehicle = (mStock.iFlyweight as Content.Flyweight.Vehicle);
 			// The prefab lives in a folder named after the model, e.g. model M loads
 			// "Vehicle/Player/M/M.prefab".
-			var geomPath = string.Format("Vehicle/Player/{0}/{1}.prefab"
-			                             , vehicle.Model, vehicle.Model);
+			geomPath = string.Format("Vehicle/Player/{0}/{1}.prefab"
+			                         , vehicle.Model, vehicle.Model);
 			
 			assetRequest.AsyncLoadAsset(vehicle.Model, geomPath, OnGeomLoaded);
+			return true;
 		}
 		
 		private void SetDecoration(Content.Instance.Vehicle vehicle)
@@ -517,8 +553,13 @@
 		/// </summary>
 		public void OnGeomLoaded( ref AssetRequest request )
 		{
-			UnityEngine.Object src = request.Asset;
-			var geom = UnityEngine.Object.Instantiate(src) as GameObject;
+			var geom = InstantiatePrefab(request.Asset, "vehicle", geomPath);
+			if( null == geom )
+			{
+				// Open registers the car without waiting for its body, so it is not destroyed
+				// here; it stays in the race without geometry.
+				return ;
+			}
 			// geom 을 마운트 한다.
 			SetGeomBody(geom);
 			InitBoostVFX(geom);
@@ -563,9 +604,14 @@
 		private void SetHeadlight(bool isHeadlight)
 		{
 			var v = mStock.iFlyweight as Content.Flyweight.Vehicle;
-			var headLight =
-				transform.Find(string.Format("Geometry/Body/{0}(Clone)/dm/items/HeadLight", v.Model));
-			Evaluation.ASSERT(headLight);
+			var headLightPath = string.Format("Geometry/Body/{0}(Clone)/dm/items/HeadLight", v.Model);
+			var headLight = transform.Find(headLightPath);
+			if( null == headLight )
+			{
+				// The car is complete apart from its headlights, so it carries on without them.
+				ReportError(string.Format("no headlight found at \"{0}\"", headLightPath));
+				return ;
+			}
 			headLight.gameObject.SetActive(isHeadlight);
 		}
 		
@@ -580,14 +626,39 @@
 				// Holds the seat until the driver prefab loads; OnDriverLoaded parents the driver
 				// there at zero offset and clears it.
 				driverSeat = go;
-				var driverPath = string.Format("Vehicle/Character/{0}/{1}.prefab", c.Driver, c.Driver);
+				driverPath = string.Format("Vehicle/Character/{0}/{1}.prefab", c.Driver, c.Driver);
 				AssetRequest.Create().AsyncLoadAsset("Character", driverPath, OnDriverLoaded);
 			}
 		}
+		/// <summary>
+		/// Instantiates a loaded prefab. When the load gave no GameObject, the part and its path are
+		/// reported and null is returned, so the caller can leave that part out.
+		/// </summary>
+		private GameObject InstantiatePrefab(UnityEngine.Object src, string part, string path)
+		{
+			if( null == src )
+			{
+				ReportError(string.Format("the {0} prefab \"{1}\" is missing", part, path));
+				return null;
+			}
+			var prefab = src as GameObject;
+			if( null == prefab )
+			{
+				ReportError(string.Format("the {0} prefab \"{1}\" is a {2}, not a GameObject"
+				                          , part, path, src.GetType().Name));
+				return null;
+			}
+			return UnityEngine.Object.Instantiate(prefab) as GameObject;
+		}
 		private void OnDriverLoaded( ref AssetRequest request )
 		{
-			Evaluation.ASSERT(null != request.Asset);
-			var geom = UnityEngine.Object.Instantiate(request.Asset) as GameObject;
+			var geom = InstantiatePrefab(request.Asset, "driver", driverPath);
+			if( null == geom )
+			{
+				// The seat stays empty and the car races without a driver.
+				driverSeat = null;
+				return ;
+			}
 			geom.SetParent(driverSeat);
 			geom.transform.localPosition = Vector3.zero;
 			geom.transform.localRotation = Quaternion.identity;
@@ -607,10 +678,10 @@
 			if(!go.name.Contains("boost")) return ;
 			
 			FX boostEffect = FXFactory.CREATE(Define.FxType.PlayerBooster, false, false);
-			Evaluation.ASSERT(null != boostEffect);
-			
 			if( null == boostEffect )
 			{
+				// Only this mount goes without a booster; the others are still filled.
+				ReportError(string.Format("no booster effect could be created for \"{0}\"", go.name));
 				return ;
 			}
 			boostEffect.Stop();
